LockoutChange can only flip each user's enabled state. If enabled and disabled users are selected together, the result is the same mix reversed, so a group can't be brought to one state. Let calling code ask for a list of users to be all enabled or all disabled, whatever their current state. The existing flip must keep working as it does now, and its description should say that it flips.

LockoutChange walks the given IDs, and for each one it builds a client, sets the cookie and calls UsersSetEnable with the negation of the Enabled flag held in tbl.habusers. The caller has no say in the value sent. The summary calls this releasing a lockout, but that only holds for a user who is currently disabled; an enabled user is switched off by the same call.

Take a cached list where user01 is enabled and user02 is disabled. Passing both IDs today sends false for user01 and true for user02, so the selection is still mixed afterwards. If the caller wants both enabled, it has to work out which ones are disabled and pass only those. With a requested state of true, the new operation sends true for user01 and true for user02, and with false it sends false for both. LockoutChange itself, given the same two IDs, still sends false and true.

The only thing that differs between flipping and setting is how the value for one ID is chosen, so I keep a single loop, ChangeEnabled, and hand it a function from user ID to state. LockoutChange supplies the cached negation and SetUsersEnabled supplies the fixed value. Copying the loop would leave a sixth copy of the connection code to maintain. An optional nullable argument on LockoutChange would also work, but a method whose name speaks of a change would then sometimes set an absolute value, which reads badly at the call site. The main form passes its selected IDs to LockoutChange and tests the boolean, so that signature stays as it is.

The function has to run inside the loop, not once up front. The cache is reloaded after each success, so an ID that appears twice is flipped from the refreshed state the second time, and computing all values beforehand would lose that. An ID missing from the cache still gives false when flipping, through SingleOrDefault. When setting, the cache is not consulted for the value, so such an ID is sent with the requested state and the service decides. I also don't skip users who already appear to have the wanted state: the cached list may be older than the server's data, and a skipped call could leave a user in the wrong state. The cost is a call that is probably redundant for some users.

Both operations share the stop at the first failure, so IDs after a refused one are not attempted, and an empty list returns true without a call. Tests would need something in place of the service client, which this class constructs directly. They should pin down the values sent for a mixed pair in both operations, the double flip of a repeated ID, the value sent for an unknown ID, and the early stop. The comments that describe the loop as a lockout release also need rewording, since the loop now serves both directions.

@@ -206,22 +206,34 @@
         }
 
         /// <summary>
-        /// ユーザーのロックアウト解除処理を行う
-        /// </summary>
-        /// <param name="userIds">ロックアウト解除を行うユーザーID</param>
+        /// ユーザーの有効/無効を現在の状態から反転する
+        /// </summary>
+        /// <param name="userIds">反転を行うユーザーID</param>
         public bool LockoutChange(List<string> userIds)
         {
+            // Sends the opposite of the cached Enabled flag, so a user cached as enabled gets
+            // false and a disabled one gets true. An ID missing from the cache gives
+            // SingleOrDefault's default, false, which is then sent.
+            return ChangeEnabled(userIds, userId => tbl.habusers.Where(u => u.UserId == userId).Select(u => !u.Enabled).SingleOrDefault());
+        }
+
+        /// <summary>
+        /// 指定された各ユーザーの有効状態を変更する
+        /// </summary>
+        /// <param name="userIds">変更を行うユーザーID</param>
+        /// <param name="stateFor">ユーザーIDから送信する有効状態を決める関数</param>
+        private bool ChangeEnabled(List<string> userIds, System.Func<string, bool> stateFor)
+        {
             bool lockoutResult = true;
 
             foreach (string userId in userIds)
             {
-                // ロックアウト解除処理
+                // 有効状態の変更処理
                 tbl.HABApp = new HabOnlineMainteApp(tbl.ServiceURL, _config.AuthenticationType, _config.ProxyUse, _config.ProxyManual, _config.ProxyAddress, _config.ProxyPort, _config.ProxyUID, _config.ProxyPWD, _config.ProxyCredentialType, "", "", "");
                 tbl.HABApp.SetCookie(tbl.Cookie);
-                // Sends the opposite of the cached Enabled flag, so a user cached as enabled gets
-                // false and a disabled one gets true. An ID missing from the cache gives
-                // SingleOrDefault's default, false, which is then sent.
-                lockoutResult = tbl.HABApp.UsersSetEnable(userId, tbl.habusers.Where(u => u.UserId == userId).Select(u => !u.Enabled).SingleOrDefault());
+                // stateFor runs once per ID inside the loop, so it sees the list reloaded after
+                // the previous ID.
+                lockoutResult = tbl.HABApp.UsersSetEnable(userId, stateFor(userId));
                 if (!lockoutResult)
                 {
                     break;
@@ -234,6 +246,18 @@
         }
 
         /// <summary>
+        /// ユーザーの有効状態を現在の状態に関わらず指定した値に揃える
+        /// </summary>
+        /// <param name="userIds">設定を行うユーザーID</param>
+        /// <param name="enabled">設定する状態(trueは有効、falseは無効)</param>
+        public bool SetUsersEnabled(List<string> userIds, bool enabled)
+        {
+            // Every ID is sent, even one cached as already in this state, because the cache may be
+            // older than the server's data.
+            return ChangeEnabled(userIds, userId => enabled);
+        }
+
+        /// <summary>
         /// 指定した文字列をSHA-1でハッシュ化する
         /// </summary>
         /// <param name="str">入力値</param>
